Item collection events can already say how many items they represent, but speed bursts, segment completions and the obstacle events (jumped, hit, destroyed, and chasm hits, which are recorded as obstacle hits) always count as exactly one. When gameplay needs to report several at once, such as a power-up that smashes a row of obstacles or a batch of bursts, it has to raise the same event over and over. Each of those extra events also notifies every statistics listener. These events should accept an optional count, and without one they should behave exactly as they do today.

Today each of these handlers adds a fixed 1. `OnSpeedBurstTriggered` reads the brush from `args[0]` and runs `++m_SpeedBursts_Run[brushId]`. `OnSegmentCompleted` does the same with `++m_SegmentsCompleted_Run[segmentId]`. The three obstacle handlers get the stored `ObstacleStatistic` from `GetObstacleStatistic` and call `OnJumpEvent`, `OnHitEvent` or `OnDestroyedEvent`, and each of those does a single `++`. `OnObstacleHit` also bumps `m_CurrentBiomeObstacleHit` by one. Any arguments past the ones the handlers read are ignored. `OnItemCollected` is the only handler that already accepts an amount, through an optional int third argument. The file's own pattern for a multiple occurrence therefore exists already, but it was applied to a single event.

I want every counting event to accept an optional count placed right after the arguments it already expects. For speed bursts and segments that means the second argument. For the obstacle events it means the fourth, because `GetObstacleStatistic` already uses the first three to build the `OBSTACLE_ID_FORMAT` key and to pick the character. `OnChasmHit` only forwards its arguments to `OnObstacleHit`, so it gets the count for free. Its comment saying chasm hits share the obstacle-hit argument layout stays true.

I am not copying the `args.Length > 2 && args[2] is int` check into four handlers. Instead I am adding one small private helper next to `GetObstacleStatistic`. It takes the argument array and an index and returns the count. The rule is deliberately a little stricter than the collectible one. Only a positive `int` is used, and a missing argument, another type, zero or a negative number all count as a single occurrence. For a hit, a count of zero would still create the obstacle entry through `GetObstacleStatistic` while adding nothing to the biome hit counter, and a negative count would quietly lower lifetime totals once `Save` merges them. Falling back to 1 keeps "this event fired" meaning at least one occurrence, which is what the handlers assume today. I am leaving `OnItemCollected` alone. Moving it onto the helper would change what it does with 0 or negative amounts, and nothing asks for that.

`ObstacleStatistic` needs a way to add more than one at a time. I am giving `OnJumpEvent`, `OnHitEvent` and `OnDestroyedEvent` overloads that take an `int` count and add it. The parameterless versions stay exactly as they are, so anything outside this class that calls them keeps working. The summary above them currently says each method adds exactly one, so it has to be rewritten to cover the overloads. The public overloads do not clamp their input themselves. The handlers only ever pass values from the helper, which are positive.

In `OnObstacleHit` I read the count once, pass it to `OnHitEvent`, and add the same value to `m_CurrentBiomeObstacleHit`. The comment that the biome counter only moves when the hit was actually recorded still holds, because both lines stay inside the `stats != null` branch. `OnBiomeCompleted` only tests `m_CurrentBiomeObstacleHit > 0`, and since the count is always at least 1 the flag it passes is the same whether a hit arrives with a count of 1 or 5.

Here are two examples. A speed burst raised with just a brush adds 1 before and after the change. Raised with (brush, 3), it adds 1 today because the extra argument is ignored, and 3 afterwards. An obstacle hit raised with ("Rock", 3, character, 2) today adds 1 to `Hit` under the key "Rock_3" and 1 to `m_CurrentBiomeObstacleHit`. Afterwards it adds 2 to both. Raised with ("Rock", 3, character, 0) or ("Rock", 3, character, "2"), it still adds 1, exactly as now.

Nothing about storage changes. The run dictionaries still hold plain ints and `ObstacleStatistic` counters. `Save` merges them with the same addition and `Combine`, and `Serialize` writes the same keys and value shapes, so existing saves load as before. Trophy requirements that read `Hit`, `Jumped`, `Destroyed`, `SpeedBursts_Run` or `SegmentsCompleted_Run` just see larger numbers when a count is passed.

The compatibility risk lies entirely with the callers that raise these events. If any of them already passes an int in the new position for some other purpose, it would start multiplying counts. Probably none do, because the handlers never read those positions, but the places that raise `OnSpeedBurstTriggered`, `OnSegmentCompleted` and the obstacle and chasm events still need to be checked before relying on this.

The handler comments need updating so they stay accurate. The speed-burst and segment summaries now mention the optional second argument. The obstacle summary mentions the optional fourth argument, and the new helper gets its own summary with an example of what it returns.

Tests should pin the defaults and the new paths. With no count, a speed burst, segment, jump, hit or destroy still adds 1. With an int count of n it adds n. A zero, negative or non-int count adds 1. A chasm hit with a count records that many hits under its obstacle key. After a counted hit, the following biome completion still reports a hit, and the counter is back to zero afterwards.

@@ -626,8 +626,9 @@
         }
 
         /// <summary>
-        /// Expects the brush id as the first argument; with no arguments only the notification
-        /// fires, and a first argument that cannot be cast to `eBrushId` throws.
+        /// Expects the brush id as the first argument and takes an optional burst count as the
+        /// second; with no arguments only the notification fires, and a first argument that cannot
+        /// be cast to `eBrushId` throws.
         /// </summary>
         private void OnSpeedBurstTriggered(object sender, params object[] args)
         {
@@ -638,7 +639,7 @@
                 {
                     m_SpeedBursts_Run.Add(brushId, 0);
                 }
-                ++m_SpeedBursts_Run[brushId];
+                m_SpeedBursts_Run[brushId] += GetEventCount(args, 1);
             }
             HandleOnEventRegistered();
         }
@@ -674,14 +675,15 @@
 
         /// <summary>
         /// `GetObstacleStatistic` returns null when fewer than three arguments arrive, and then
-        /// only the notification fires.
+        /// only the notification fires. An optional fourth argument gives how many times the event
+        /// happened, so a single event can record several jumps, hits or destructions.
         /// </summary>
         private void OnObstacleJumped(object sender, params object[] args)
         {
             ObstacleStatistic stats = GetObstacleStatistic(args);
             if (stats != null)
             {
-                stats.OnJumpEvent();
+                stats.OnJumpEvent(GetEventCount(args, 3));
             }
             HandleOnEventRegistered();
         }
@@ -691,9 +693,10 @@
             ObstacleStatistic stats = GetObstacleStatistic(args);
             if (stats != null)
             {
-                stats.OnHitEvent();
+                int count = GetEventCount(args, 3);
+                stats.OnHitEvent(count);
                 // Counts toward the current biome only when the hit was actually recorded.
-                ++m_CurrentBiomeObstacleHit;
+                m_CurrentBiomeObstacleHit += count;
             }
             HandleOnEventRegistered();
         }
@@ -710,14 +713,15 @@
             ObstacleStatistic stats = GetObstacleStatistic(args);
             if (stats != null)
             {
-                stats.OnDestroyedEvent();
+                stats.OnDestroyedEvent(GetEventCount(args, 3));
             }
             HandleOnEventRegistered();
         }
 
         /// <summary>
-        /// Expects the segment id string as the first argument; each completion adds 1 to that
-        /// segment's run count.
+        /// Expects the segment id string as the first argument and takes an optional completion
+        /// count as the second; each event adds that count, or 1 without it, to that segment's run
+        /// count.
         /// </summary>
         private void OnSegmentCompleted(object sender, params object[] args)
         {
@@ -728,7 +732,7 @@
                 {
                     m_SegmentsCompleted_Run.Add(segmentId, 0);
                 }
-                ++m_SegmentsCompleted_Run[segmentId];
+                m_SegmentsCompleted_Run[segmentId] += GetEventCount(args, 1);
             }
             HandleOnEventRegistered();
         }
@@ -805,6 +809,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional occurrence count at `index`. Only a positive `int` is used; a missing
+        /// argument, another type, zero or a negative number all count as a single occurrence.
+        /// Example: arguments (brush, 4) read at index 1 give 4, while (brush, "4") give 1.
+        /// </summary>
+        private int GetEventCount(object[] args, int index)
+        {
+            if (args.Length > index && args[index] is int)
+            {
+                int count = (int)args[index];
+                if (count > 0)
+                {
+                    return count;
+                }
+            }
+            return 1;
         }
     }
 
@@ -868,21 +890,37 @@
         }
 
         /// <summary>
-        /// Each event method adds exactly one to its counter.
+        /// Each parameterless event method adds exactly one to its counter; the overloads taking a
+        /// count add that count instead.
         /// </summary>
         public void OnJumpEvent()
         {
             m_Jumped++;
         }
 
+        public void OnJumpEvent(int count)
+        {
+            m_Jumped += count;
+        }
+
         public void OnHitEvent()
         {
             m_Hit++;
         }
 
+        public void OnHitEvent(int count)
+        {
+            m_Hit += count;
+        }
+
         public void OnDestroyedEvent()
         {
             m_Destroyed++;
+        }
+
+        public void OnDestroyedEvent(int count)
+        {
+            m_Destroyed += count;
         }
 
         /// <summary>
